In the Secundus level setup, each of the twelve areas after stage1 is written out as its own block of near-identical statements. The few values that differ (grid position, tmx file, third name and two flags) are buried in repetition, and each block must remember for itself to start hidden. Forgetting that once would leave an area at default visibility. Make the list of hidden areas short enough to read as a layout, with the hiding stated once. Every area must keep its present position, arguments, visibility and place in the order, and stage1 stays as it is.

Each area from stage2 to stage13 is set up by the same six statements. A block creates an Area, sets Xorder and Yorder, calls getDataForLater with "Levels/" and four varying arguments, sets isVisible to false, and passes the area to addAnArea. Only six values change from one area to the next: the two grid numbers, the file name, the third string and the two booleans. Everything else is copied.

The cost shows when I try to answer a simple question, such as which areas share a column. The positions are on one line and the file name on the next, with fixed statements in between, and the local name has to be repeated correctly in every statement of the block. A slip such as setting isVisible on the previous area's variable would compile without complaint, since all of these locals live in the same constructor scope.

The isVisible assignment worries me most. The header comment says only stage1 stays at default visibility, yet nothing enforces that for the rest; it holds because twelve separate lines happen to be there. Someone adding a further area by copying a block and trimming it could lose the line, and the area would then start in whatever state Area gives it by default. That is probably visible, given that every one of these blocks bothers to assign false.

I want one private method that does the five steps, with the six varying values as parameters, and one call per area in the constructor. Hiding then becomes part of the method, and its name, addHiddenArea, says so at each call. The "Levels/" folder moves inside as well, because all twelve areas pass the same value and repeating it tells the reader nothing.

I considered an array of area descriptions walked by a loop. That would need either a small type to hold mixed strings, numbers and booleans, or several parallel arrays that have to be kept in step. Plain calls give the same table-like reading with less machinery, and the existing comments about stage6, stage8 and the stage11 and stage12 pair can still sit directly above the calls they describe.

I also considered putting the method on Level so that other levels could use it. That reaches into a base class whose other subclasses would have to be checked for name clashes, and the need in front of me is this constructor. A private method here leaves the class's public surface alone and can be moved up later if it proves useful elsewhere.

stage1 does not go through the method. The header says it keeps default visibility and gets a crossed pair of fogpara nodes, so it needs its own variable and its own steps. Stretching the method to cover it would mean a visibility parameter that twelve callers set the same way, which brings back the repetition I am trying to remove. Its last lines, where pn1.followIndex is set and addAnArea(stage1) is called, stay put just before the first hidden area.

Order matters in two ways. Within an area, getDataForLater comes before the isVisible assignment, and addAnArea comes last. I keep that sequence inside the method, because I have no reason to assume getDataForLater leaves visibility untouched. Across areas, the calls run from stage2 to stage13 as the blocks do now. Anything that refers to areas by index probably relies on that, so I will not sort the calls by row within each column even though it would look tidier.

Take stage8 as an example. Today its block sets Xorder to 3 and Yorder to -2, calls getDataForLater with "Levels/", "secondus_8.tmx", string.Empty, false and false, sets isVisible to false and adds the area. The new line is addHiddenArea(3,-2,"secondus_8.tmx",string.Empty,false,false). Inside the method the same position is assigned, getDataForLater receives the same five arguments, isVisible becomes false and addAnArea receives the area. The result is identical, and the negative row passes through an int parameter without trouble.

stage12 is the other one worth tracing, because its file name breaks the pattern. It is "secondus12.tmx", with no underscore, where the others read like "secondus_11.tmx". It would be tempting to have the method build the name from a number, but that would ask for "secondus_12.tmx" and probably fail to find the asset. So the file name is passed whole, and stage12 still requests "secondus12.tmx" at position 4, 2 with "sky1", true and true.

Putting the calls close together also exposes something the long form hid: stage9 and stage11 are both at Xorder 4, Yorder 1. That may be a typing mistake, or the grid may tolerate it. I cannot settle which from these lines, and moving an area would alter the level, so both values are carried over exactly. Whether the overlap is intended still has to be checked against the maps, as a separate question.

For the parameter names I have to be careful. The third string takes "cave1", "sky1" or string.Empty, which probably names a background, so I call it backgroundName. The two booleans have no meaning I can read from the calls, so I name them firstFlag and secondFlag and say in the comment that they are handed to getDataForLater in that order. The grid parameters are int because every position is an integer literal; that fits if Xorder and Yorder are int and also converts implicitly if they are float.

Some comments need attention. The remark that stages 11 and 12 are the only later areas passing true for both flags now goes above the pair, since the two calls sit next to each other. The local names disappear with the blocks, but the comments still speak of stage6 or stage8, and the number in each file name keeps those references easy to follow. The header should mention that the other twelve areas go through addHiddenArea, so a reader knows where the hiding happens.

A test should build a Secundus and compare maps with a fixed table: thirteen areas in order, each with its Xorder and Yorder, including 1, -1 for the sixth and 4, 1 for both the ninth and the eleventh. It should check that isVisible is false on every area except the first. If the queued file names can be read back from Area, it should also pin "secondus12.tmx" exactly as spelled. Whether the class can be constructed outside a running Unity scene still has to be checked; if it cannot, the same comparison can be made in play mode.

@@ -1,8 +1,9 @@
 /*
  * Secundus level setup: registers six atlas and background sources, then builds thirteen areas on
  * an Xorder/Yorder grid, each queued with a secondus tmx file. Only stage1 stays at default
- * visibility and gets layers, a crossed pair of fogpara nodes. After mapName is set, every area in
- * maps receives ammo, healthpack and wild armor drops.
+ * visibility and gets layers, a crossed pair of fogpara nodes; the other twelve go through
+ * addHiddenArea. After mapName is set, every area in maps receives ammo, healthpack and wild
+ * armor drops.
  */
 using UnityEngine;
 
@@ -34,81 +35,28 @@
 		pn1.followIndex = 0;
 		addAnArea(stage1);
 		
-		Area stage2 = new Area();
-		stage2.Xorder = 1; stage2.Yorder = 0;
-		stage2.getDataForLater("Levels/","secondus_2.tmx","cave1",true,false);
-		stage2.isVisible = false;
-		addAnArea(stage2);
+		addHiddenArea(1,0,"secondus_2.tmx","cave1",true,false);
 		
-		Area stage3 = new Area();
-		stage3.Xorder = 1; stage3.Yorder = 1;
-		stage3.getDataForLater("Levels/","secondus_3.tmx",string.Empty,true,false);
-		stage3.isVisible = false;
-		addAnArea(stage3);
+		addHiddenArea(1,1,"secondus_3.tmx",string.Empty,true,false);
+		addHiddenArea(1,2,"secondus_4.tmx",string.Empty,true,false);
+		addHiddenArea(1,3,"secondus_5.tmx",string.Empty,true,false);
 		
-		Area stage4 = new Area();
-		stage4.Xorder = 1; stage4.Yorder = 2;
-		stage4.getDataForLater("Levels/","secondus_4.tmx",string.Empty,true,false);
-		stage4.isVisible = false;
-		addAnArea(stage4);
-		
-		Area stage5 = new Area();
-		stage5.Xorder = 1; stage5.Yorder = 3;
-		stage5.getDataForLater("Levels/","secondus_5.tmx",string.Empty,true,false);
-		stage5.isVisible = false;
-		addAnArea(stage5);
-		
-		Area stage6 = new Area();
 		// Yorder can be negative: stage6 at -1 and stages 7 and 8 at -2 lie on the opposite side
 		// of row 0 from stages 3 to 5.
-		stage6.Xorder = 1; stage6.Yorder = -1;
-		stage6.getDataForLater("Levels/","secondus_6.tmx",string.Empty,true,false);
-		stage6.isVisible = false;
-		addAnArea(stage6);
+		addHiddenArea(1,-1,"secondus_6.tmx",string.Empty,true,false);
 		
-		Area stage7 = new Area();
-		stage7.Xorder = 2; stage7.Yorder = -2;
-		stage7.getDataForLater("Levels/","secondus_7.tmx",string.Empty,true,false);
-		stage7.isVisible = false;
-		addAnArea(stage7);
+		addHiddenArea(2,-2,"secondus_7.tmx",string.Empty,true,false);
+		// Stage8 is the only Secundus area passing false for both trailing flags.
+		addHiddenArea(3,-2,"secondus_8.tmx",string.Empty,false,false);
 		
-		Area stage8 = new Area();
-		stage8.Xorder = 3; stage8.Yorder = -2;
-		// Stage8 is the only Secundus area passing false for both trailing flags.
-		stage8.getDataForLater("Levels/","secondus_8.tmx",string.Empty,false,false);
-		stage8.isVisible = false;
-		addAnArea(stage8);
+		addHiddenArea(4,1,"secondus_9.tmx","cave1",true,false);
+		addHiddenArea(4,0,"secondus_10.tmx",string.Empty,true,false);
 		
-		Area stage9 = new Area();
-		stage9.Xorder = 4; stage9.Yorder = 1;
-		stage9.getDataForLater("Levels/","secondus_9.tmx","cave1",true,false);
-		stage9.isVisible = false;
-		addAnArea(stage9);
+		// Stages 11 and 12 are the only areas after stage1 passing true for both flags.
+		addHiddenArea(4,1,"secondus_11.tmx","cave1",true,true);
+		addHiddenArea(4,2,"secondus12.tmx","sky1",true,true);
 		
-		Area stage10 = new Area();
-		stage10.Xorder = 4; stage10.Yorder = 0;
-		stage10.getDataForLater("Levels/","secondus_10.tmx",string.Empty,true,false);
-		stage10.isVisible = false;
-		addAnArea(stage10);
-		
-		Area stage11 = new Area();
-		stage11.Xorder = 4; stage11.Yorder = 1;
-		stage11.getDataForLater("Levels/","secondus_11.tmx","cave1",true,true);
-		stage11.isVisible = false;
-		addAnArea(stage11);
-		
-		Area stage12 = new Area();
-		stage12.Xorder = 4; stage12.Yorder = 2;
-		// Stages 11 and 12 are the only areas after stage1 passing true for both flags.
-		stage12.getDataForLater("Levels/","secondus12.tmx","sky1",true,true);
-		stage12.isVisible = false;
-		addAnArea(stage12);
-		
-		Area stage13 = new Area();
-		stage13.Xorder = 5; stage13.Yorder = 2;
-		stage13.getDataForLater("Levels/","secondus_13.tmx",string.Empty,true,false);
-		stage13.isVisible = false;
-		addAnArea(stage13);
+		addHiddenArea(5,2,"secondus_13.tmx",string.Empty,true,false);
 		
 		mapName = "secundus";
 		
@@ -134,5 +82,16 @@
 			a.dropList.Add("drop_wildarmor_legs");
 		}
 	}
+
+	// Queues one area from the Levels folder at the given grid position and starts it hidden. The
+	// two flags are handed to getDataForLater in the order given.
+	private void addHiddenArea(int xorder, int yorder, string mapFile, string backgroundName, bool firstFlag, bool secondFlag)
+	{
+		Area stage = new Area();
+		stage.Xorder = xorder; stage.Yorder = yorder;
+		stage.getDataForLater("Levels/",mapFile,backgroundName,firstFlag,secondFlag);
+		stage.isVisible = false;
+		addAnArea(stage);
+	}
 		
 }
